The mapping grid's title header hard-codes its size. The 275px width appears five times: once on the table and once on each of the four cells. The 14px row height is repeated on every cell. The four cells are built through near-identical copy-and-paste blocks.

Keeping the titles lined up with the links in hdrMappingHeaderTemplate means editing every copy by hand, and a page that uses a wider or taller mapping column cannot adjust the titles at all.

The page should be able to set the title width and row height through `TitleWidth` and `RowHeight`. When nothing is set, the output must stay exactly as it is today: same text, IDs, row order and styling.

Today InstantiateIn builds four Literal controls and then a Table. The table gets a TableItemStyle whose width is Unit.Pixel(275), a CellSpacing of 2 and an "Align" style of "right". It then creates row1 to row4 and tc1 to tc4. Each of the four cells receives its own TableItemStyle with Width = Unit.Pixel(275) and Height = Unit.Pixel(14). Each literal goes into its own cell, each cell into its own row, and each row into the table in order. The size of the header is spelled out five times, and the cell-building pattern is copied four times with only the variable suffix changing.

The header comment says these rows follow the links in hdrMappingHeaderTemplate and share the same 14px cell height. That is the real need here. The titles exist to label rows in another template, so their geometry has to track that template. With the numbers baked in, nobody outside this class can make them track, and anyone changing them inside has to remember to change every copy. Changing four of five, for example, would leave the table and its cells disagreeing about width.

I want two integer properties, `TitleWidth` and `RowHeight`, measured in pixels. They sit next to the existing SourceDefaultTable and DestinationDefaultTable properties, which are already how callers configure this template before the grid instantiates it. The constructor sets them to 275 and 14, so a caller that only passes the grid view gets exactly what it gets today. I prefer properties to new constructor parameters. The constructor signature stays untouched, and the template is already configured property-by-property after construction, so this follows the pattern the class has.

I use plain pixel ints rather than Unit. The neighbouring header template sizes its cells in pixels. The two templates are meant to line up row for row, and letting one side switch to percentages would make that alignment depend on the container width. Unit.Pixel is already the only conversion used here, so the new code keeps calling it in the same way.

The second half of the work collapses the copied cell code into one private helper, `CreateTitleRow`. It takes the already-built Literal and wraps it in a cell styled with Unit.Pixel(TitleWidth) and Unit.Pixel(RowHeight). It then puts that cell in a fresh row and returns the row. InstantiateIn shrinks to four tbl.Rows.Add calls after the table setup, and the table's own width also comes from TitleWidth.

Having a single place that reads the properties is what makes them trustworthy. There is no way left for the table and a cell, or two cells, to disagree. The comment noting that these cells carry no background color or center alignment moves onto the helper, because that is now where the cell style lives.

I deliberately leave the literal-building section alone. The IDs stay txtColumnName, txtColumnName1, txtColumnName3 and txtColumnName2, in that row order, and the existing comment warning that the IDs do not follow row order remains true. The texts stay the same, including the raw insertion of the default table names, and the row order stays the same. Anything that looks these literals up by ID, probably code on the page or in grid callbacks, keeps working.

As a first example, take the defaults with DestinationDefaultTable set to "customer" and SourceDefaultTable set to "orders". Under the present lines the result is a table styled 275px wide with four rows, each holding one 275×14px cell. The texts are "LDM Attribute (customer)", "Source Field (orders)", "Transform Rule" and "Complex Mapping Rule". Under the new lines TitleWidth is 275 and RowHeight is 14 from the constructor, so the table width, every cell's width and height, the texts and the IDs are identical. The rendered markup should not differ.

As a second example, a page sets TitleWidth = 320 and RowHeight = 16 before the grid instantiates the header. Today there is no way to express that at all. With the new lines the table style carries a 320px width, and each of the four cells is 320px wide and 16px high.

Some edge cases follow from how the properties are read. They are read inside InstantiateIn, not captured in the constructor. A value set any time before the grid instantiates the template is honoured. A value changed afterwards only shows on the next instantiation, which for a grid header probably happens on every request anyway.

A zero value produces 0px, which is legal but collapses the header. A negative value goes through Unit.Pixel into the style's Width or Height setter, which probably rejects it with an ArgumentOutOfRangeException. I am not adding clamping, because quietly rewriting a bad size would hide the mistake, and the framework's own exception already names the problem.

The null requirement on the two default-table properties is unchanged. The literals are still built before the table, so the ToString failure surfaces before anything is added to the container, exactly as now. The gridView field stays as it is. The header comment also has to change: it currently states a fixed 275px table and the same 14px height, so it should describe those as defaults and point at the two properties for keeping the templates in step.

A test should instantiate the template into a bare Control with default settings. It should assert one table with a 275px width and four rows of one cell each, every cell 275px by 14px. It should check the literal IDs in row order, txtColumnName, txtColumnName1, txtColumnName3 and txtColumnName2, and their texts for given default tables. A second case should set TitleWidth and RowHeight to other values and assert that the table width and all four cells follow them while texts and IDs stay put.

@@ -1,10 +1,12 @@
 /*
- * Builds the title header for the mapping grid: a right-aligned 275px table with four one-cell
- * rows of plain text. The first two rows name the destination attribute and source field, each
- * followed by its default table in parentheses; the last two read Transform Rule and Complex
- * Mapping Rule. The rows follow the same order as the links in hdrMappingHeaderTemplate, with the
- * same 14px cell height. SourceDefaultTable and DestinationDefaultTable must be set and non-null
- * before InstantiateIn runs, because ToString is called on both.
+ * Builds the title header for the mapping grid: a right-aligned table, 275px wide by default,
+ * with four one-cell rows of plain text. The first two rows name the destination attribute and
+ * source field, each followed by its default table in parentheses; the last two read Transform
+ * Rule and Complex Mapping Rule. The rows follow the same order as the links in
+ * hdrMappingHeaderTemplate, with a 14px cell height by default. Set TitleWidth and RowHeight to
+ * keep the titles in step with that template when its sizes change. SourceDefaultTable and
+ * DestinationDefaultTable must be set and non-null before InstantiateIn runs, because ToString
+ * is called on both.
  */
 using System;
 using System.Web;
@@ -24,10 +26,35 @@
 
         public string SourceDefaultTable { get; set; }
         public string DestinationDefaultTable { get; set; }
+        // Width in pixels of the title table and of each title cell (275 by default).
+        public int TitleWidth { get; set; }
+        // Height in pixels of each title cell (14 by default).
+        public int RowHeight { get; set; }
         public hdrMappingHeaderTitleTemplate(DevExpress.Web.ASPxGridView.ASPxGridView gridView)
         {
             this.gridView = gridView;
-        }       
+            TitleWidth = 275;
+            RowHeight = 14;
+        }
+
+        // Wraps one title control in a single cell of TitleWidth by RowHeight pixels and returns
+        // the row holding it. Unlike the cells in the mapping header template, these cells carry
+        // no background color or center alignment.
+        private TableRow CreateTitleRow(Control content)
+        {
+            TableCell tc = new TableCell();
+            tc.ApplyStyle(new TableItemStyle
+            {
+                Width = Unit.Pixel(TitleWidth),
+                Height = Unit.Pixel(RowHeight)
+            });
+            tc.Controls.Add(content);
+
+            TableRow row = new TableRow();
+            row.Cells.Add(tc);
+            return row;
+        }
+
         public void InstantiateIn(System.Web.UI.Control container)
         {
             Literal lblColumn = new Literal();
@@ -56,59 +83,14 @@
 
 
             Table tbl = new Table();
-            tbl.ApplyStyle(new TableItemStyle { Width = Unit.Pixel(275) });
+            tbl.ApplyStyle(new TableItemStyle { Width = Unit.Pixel(TitleWidth) });
             tbl.CellSpacing = 2;
             tbl.Style.Add("Align", "right");
 
-            TableRow row1 = new TableRow();
-            TableRow row2 = new TableRow();
-            TableRow row3 = new TableRow();
-            TableRow row4 = new TableRow();
-
-            TableCell tc1 = new TableCell();
-            TableCell tc2 = new TableCell();
-            TableCell tc3 = new TableCell();
-            TableCell tc4 = new TableCell();
-
-            // Unlike the cells in the mapping header template, these cells carry no background
-            // color or center alignment.
-            tc1.ApplyStyle(new TableItemStyle
-            {
-                Width = Unit.Pixel(275),
-                Height = Unit.Pixel(14)
-            });
-            tc2.ApplyStyle(new TableItemStyle
-            {
-                Width = Unit.Pixel(275),
-                Height = Unit.Pixel(14)
-            });
-            tc3.ApplyStyle(new TableItemStyle
-            {
-                Width = Unit.Pixel(275),
-                Height = Unit.Pixel(14)
-            });
-            tc4.ApplyStyle(new TableItemStyle
-            {
-                Width = Unit.Pixel(275),
-                Height = Unit.Pixel(14)
-            });
-
-
-
-            tc1.Controls.Add(lblColumn);
-            tc2.Controls.Add(lblColumn1);
-            tc3.Controls.Add(lblColumn2);
-            tc4.Controls.Add(lblColumn3);
-
-            row1.Cells.Add(tc1);
-            row2.Cells.Add(tc2);
-            row3.Cells.Add(tc3);
-            row4.Cells.Add(tc4);
-            
-            tbl.Rows.Add(row1);
-            tbl.Rows.Add(row2);
-            tbl.Rows.Add(row3);
-            tbl.Rows.Add(row4);
+            tbl.Rows.Add(CreateTitleRow(lblColumn));
+            tbl.Rows.Add(CreateTitleRow(lblColumn1));
+            tbl.Rows.Add(CreateTitleRow(lblColumn2));
+            tbl.Rows.Add(CreateTitleRow(lblColumn3));
 
             container.Controls.Add(tbl);
 
